The fund tab of the alliance store always lists goods from the lowest required alliance level up. A high-level alliance must scroll past everything it outgrew to reach the goods it cares about. Players should be able to flip the list from a button so the highest level comes first, and flip it back, with the list returning to its top each time. The tab should be able to show which direction is active. It starts lowest first and keeps the chosen direction when reopened. Goods with equal levels should follow shop config order in both directions.

The panel has exactly one order. After the rows are built, the grid is put into custom sorting with Compare as its callback, repositioned, and the scroll view is reset. Compare subtracts the second row's required AllianceLevel from the first's, so the lowest requirement is always on top. Nothing in the panel can alter that direction, and a player who cares about the top-level goods has to scroll for them each time the tab opens.

The direction is simple to express as state, because the comparison is already in one place. I add a private flag, m_HighestLevelFirst, which is false by default, and let Compare negate the level difference when it is set. A public OnSortButtonPressed flips the flag and sorts again. It takes no arguments, so a button in the prefab can be pointed at it without this class having to know about the button.

Take four goods whose config order is D at level 10, B at level 5, A at level 2 and C at level 5. Today comparing A with B gives 2 - 5 = -3, so A comes before B, and D ends up last. With the flag unset the new comparison gives the same -3. With the flag set it gives 3, so B comes before A, and the whole list reads D, B, C, A.

B and C show a second thing that needs settling. Their difference is 5 - 5 = 0, so the present comparison says nothing about which goes first, and the result depends on the grid's own sort. That is barely noticeable when the list is sorted once per opening. Once a player can press a button repeatedly, equal rows might swap places between presses, which would look like a glitch. I therefore want a tie to have a definite answer that does not depend on the direction.

The natural tie-breaker is the position in the shop config, since that is the order whoever maintains the config chose. The row does not offer that position in anything I can rely on here, but the build loop has it as its index. I record it in a small dictionary, m_ConfigOrder, keyed by the row's Transform, which is exactly what Compare receives. Using internalId instead would be shorter, but nothing here says that ids follow config order. Compare has to stop being static to read the flag and the dictionary; it is private and is only handed to the grid as a callback, so that affects no one else.

The tie-break is deliberately not negated. In the example, B has config index 1 and C has index 3, so the comparison yields 1 - 3 = -2 in both directions and B stays ahead of C. Simply reversing the whole list would put C ahead of B when the highest level is first, which is harder to follow. The new dictionary must have the same lifetime as the rows, so ClearData empties it alongside m_ItemDict. Rows are detached from their parent there before being destroyed, so a later sort should not meet a Transform that has lost its entry.

I considered having the button call UpdateData, which would reach the right order with less new code. It would also destroy and instantiate every row just to move them around. Instead I pull the grid setup, Reposition and ResetPosition out into ApplySort, which both the initial build and the button use. The scroll view goes back to its start in both cases. That is what a flip needs, because the goods the player asked for are now at the top.

The tab also has to be able to tell the player which way it is sorted. I add two optional GameObject fields, m_LowestFirstMark and m_HighestFirstMark, and ApplySort shows one and hides the other. Existing prefabs have neither assigned, so each is checked for null first; without that, opening the tab with an older prefab would fail. I prefer marks to a text label, since a label would need wording and probably translation.

The alliance store calls Show and Hide on this panel without arguments, and both keep their signatures. Neither touches the flag, so a player who switches away and comes back finds the list as it was left. The choice lives only in this component, so a fresh instance starts lowest first. Writing it to saved settings seems too much for a list order. The button and the marks still have to be wired up in the prefab before players see anything.

A test should build rows in the config order D, B, A, C and expect A, B, C, D after Show. One press should give D, B, C, A, and a second press should restore the first order. It should also press once, call Hide and Show, and find the highest level still first. Finally, it should run with both marks unassigned, and again with both assigned, checking that exactly one is active in each direction.

@@ -3,7 +3,8 @@
  * alliance shop config, sorts the rows by required alliance level, shows the alliance fund, and
  * subscribes to alliance and alliance store changes so the rows and the fund label refresh. Hide
  * destroys the rows and removes those subscriptions; each Show adds the handlers again, so it
- * needs a matching Hide.
+ * needs a matching Hide. OnSortButtonPressed switches the level order between lowest first and
+ * highest first; the chosen direction is kept across Hide and Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,13 @@
 	public UIGrid m_Grid;
 	public GameObject m_ItemPrefab;
 	public UITexture m_FundIcon;
+	// Optional markers for the active sort direction; prefabs without them leave these empty.
+	public GameObject m_LowestFirstMark;
+	public GameObject m_HighestFirstMark;
 	private Dictionary<int, AllianceStoreFundItem> m_ItemDict = new Dictionary<int, AllianceStoreFundItem>();
+	// Position of each row's entry in the shop config, used to order rows of equal level.
+	private Dictionary<Transform, int> m_ConfigOrder = new Dictionary<Transform, int>();
+	private bool m_HighestLevelFirst = false;
 	
 	public void Show()
 	{
@@ -51,6 +58,13 @@
 		DB.DBManager.inst.DB_AllianceStore.onDataChanged -= OnAllianceStoreChanged;
 	}
 	
+	// Click handler for the sort button, assigned in the prefab.
+	public void OnSortButtonPressed()
+	{
+		m_HighestLevelFirst = !m_HighestLevelFirst;
+		ApplySort();
+	}
+
 	private void UpdateData()
 	{
 		ClearData();
@@ -64,6 +78,7 @@
 			itemRenderer.transform.localPosition = Vector3.zero;
 			itemRenderer.transform.localRotation = Quaternion.identity;
 			itemRenderer.transform.localScale = Vector3.one;
+			m_ConfigOrder.Add(itemRenderer.transform, i);
 
 			AllianceStoreFundItem item = itemRenderer.GetComponent<AllianceStoreFundItem>();
 			item.SetData(shopInfo);
@@ -71,19 +86,38 @@
 			m_ItemDict.Add(shopInfo.internalId, item);
 		}
 
+		ApplySort();
+	}
+
+	// Orders the existing rows in the current direction and scrolls back to the first one.
+	private void ApplySort()
+	{
 		m_Grid.sorting = UIGrid.Sorting.Custom;
 		m_Grid.onCustomSort = Compare;
 		m_Grid.Reposition();
 		m_ScrollView.ResetPosition();
+		UpdateSortMarks();
 	}
 
-	private static int Compare(Transform x, Transform y)
+	private void UpdateSortMarks()
+	{
+		if (m_LowestFirstMark != null)
+			m_LowestFirstMark.SetActive(!m_HighestLevelFirst);
+		if (m_HighestFirstMark != null)
+			m_HighestFirstMark.SetActive(m_HighestLevelFirst);
+	}
+
+	private int Compare(Transform x, Transform y)
 	{
 		AllianceStoreFundItem sx = x.GetComponent<AllianceStoreFundItem>();
 		AllianceStoreFundItem sy = y.GetComponent<AllianceStoreFundItem>();
-		// Ascending by required level: a level 2 item sorts before a level 5 one because 2 - 5 =
-		// -3.
-		return sx.ShopInfo.AllianceLevel - sy.ShopInfo.AllianceLevel;
+		// Lowest first, a level 2 item sorts before a level 5 one because 2 - 5 = -3; highest
+		// first negates that.
+		int levelOrder = sx.ShopInfo.AllianceLevel - sy.ShopInfo.AllianceLevel;
+		if (levelOrder != 0)
+			return m_HighestLevelFirst ? -levelOrder : levelOrder;
+		// Equal levels keep the config order in both directions.
+		return m_ConfigOrder[x] - m_ConfigOrder[y];
 	}
 	
 	private void ClearData()
@@ -97,6 +131,7 @@
 			GameObject.Destroy(allianceStoreItem.gameObject);
 		}
 		m_ItemDict.Clear();
+		m_ConfigOrder.Clear();
 	}
 
 	private void OnAllianceDataChanged(long allianceId)
